Looking up a profile by its preferred ID number is too strict. The lookup trims the number it is given, but upserts store numbers exactly as they arrive. A stored " A123 " or "a123" is therefore never found when someone searches for "A123", and a number made only of spaces is kept as a meaningless value. ID numbers come from typing and scanning, where stray spaces and letter case vary. The lookup should find a profile however the number was spaced or cased, newly stored numbers should be kept tidy, and rows already on disk should still match.

Today `GetByPreferredIdNumberAsync` rejects null, empty or whitespace-only input and then binds `idNumber.Trim()`. It compares that against `preferred_id_number` with a plain `=`. The upsert path writes `row.PreferredIdNumber` as given, with only null turned into `DBNull.Value`. The two sides are normalised differently, and the comment beside the lookup already admits it: a stored value with spaces would not match. The comparison is also SQLite's default binary collation, so "a123" and "A123" are different numbers to this store. For identifiers that people key in or scanners read, that difference is accidental, not meaningful.

I want one rule for what a preferred ID number is, applied both where it is written and where it is searched. I'll add a small private static helper, `NormalizeIdNumber`, that returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. The upsert binds its result, so new rows store "A123" rather than " A123 ". A blank number becomes SQL NULL instead of a string of spaces. The lookup calls the same helper, and a null result replaces the old `IsNullOrWhiteSpace` guard, so blank input still returns null without a query.

Trimming on write alone does not help with rows that already exist. Those were stored untrimmed and stay that way until the next upsert of the same profile. So the lookup compares `TRIM(preferred_id_number)` to the parameter. I considered a one-off cleanup `UPDATE` instead, but that is a migration this store has no place to run, and it would rewrite saved data. Wrapping the column in TRIM leaves the data alone and costs only the use of any plain index on that column. One row per lookup, ordered and limited, seems an acceptable price. SQL `TRIM` with one argument strips spaces only, while .NET `Trim` strips all whitespace. A legacy row padded with a tab would still not match. New rows have no such padding.

For letter case I add `COLLATE NOCASE` to the parameter side of the comparison. SQLite uses an explicit collation on either operand of `=`, so the comparison becomes case-insensitive. The stored value keeps its original case, and so does what `MapRow` returns. NOCASE folds only ASCII letters, which is what these numbers use. I keep case out of the helper on purpose. Upper-casing on write would change what callers read back, and the goal is a forgiving lookup, not rewritten data.

Some behaviour changes in ways a caller would notice. Profiles read back through `GetRecentAsync`, `GetByIdAsync` or the lookup now carry a trimmed number, or null where a blank one was upserted. The lookup also now matches across case and padding. Because several profiles can now share a number in this looser sense, the existing `ORDER BY last_seen_utc DESC NULLS LAST, profile_id DESC` still picks the most recently seen one. I'll extend its comment to say so. A NULL column gives NULL from TRIM and never equals the parameter, so profiles without a number stay unmatched as before.

Two examples. A row is upserted with `PreferredIdNumber` " A123 " and later looked up with "a123". Today the stored text is " A123 ", the bound value is "a123", the binary `=` fails, and the result is null. Afterwards the stored text is "A123" and the bound value is "a123". The NOCASE comparison succeeds and that profile comes back. In the second example a row is upserted with "   ". Today it is stored as three spaces. Afterwards it is stored as NULL, and a lookup with "   " still returns null before any query runs.

Nothing else in the file depends on the raw number. `DeleteStaleAsync`, `SetVerifiedAsync` and the column order `MapRow` relies on are untouched. The interface signatures stay the same, so the singleton registration against `IProfileStore` is unaffected. The comment that says only the argument is trimmed becomes false and must be replaced with one describing the shared trimming.

A test should upsert " A123 " and assert that `GetByIdAsync` returns "A123". It should assert that lookups with "a123" and " A123 " both return that profile, and that a whitespace-only upsert reads back as null. It should also insert a legacy space-padded row directly with SQL and check that the lookup still finds it. Finally, with two profiles "A123" and "a123" and equal `last_seen_utc`, the lookup should return the higher profile id.

@@ -117,7 +117,10 @@
                 cmd.Parameters["$date_of_birth"].Value = row.DateOfBirth.HasValue
                     ? row.DateOfBirth.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                     : DBNull.Value;
-                cmd.Parameters["$preferred_id_number"].Value = (object?)row.PreferredIdNumber ?? DBNull.Value;
+                // Trimmed before storage so lookups match regardless of stray spaces; a blank
+                // number is stored as NULL instead of a string of spaces.
+                cmd.Parameters["$preferred_id_number"].Value =
+                    (object?)NormalizeIdNumber(row.PreferredIdNumber) ?? DBNull.Value;
                 cmd.Parameters["$preferred_id_state"].Value = (object?)row.PreferredIdState ?? DBNull.Value;
                 cmd.Parameters["$last_seen_utc"].Value = row.LastSeenUtc.HasValue
                     ? SessionIndexWriter.FormatUtc(row.LastSeenUtc.Value)
@@ -339,7 +342,8 @@
     public async Task<ProfileRow?> GetByPreferredIdNumberAsync(string idNumber, CancellationToken ct)
     {
         // Null, empty or whitespace-only input returns null without a query.
-        if (string.IsNullOrWhiteSpace(idNumber))
+        var normalized = NormalizeIdNumber(idNumber);
+        if (normalized is null)
         {
             return null;
         }
@@ -348,19 +352,21 @@
         {
             using var connection = _database.OpenConnection();
             using var cmd = connection.CreateCommand();
-            // Several profiles can share a number; the ordering returns the most recently seen
-            // one, e.g. ids 5 and 9 with equal last_seen_utc yield 9.
+            // Several profiles can share a number, including stored values that differ only in
+            // letter case or surrounding spaces; the ordering returns the most recently seen one,
+            // e.g. ids 5 and 9 with equal last_seen_utc yield 9. TRIM covers rows stored before
+            // upserts began trimming, and NOCASE folds ASCII letters only.
             cmd.CommandText = @"
 SELECT profile_id, first_name, last_name, date_of_birth,
        preferred_id_number, preferred_id_state,
        last_seen_utc, last_seen_serial, last_seen_station, profile_verified
 FROM profiles
-WHERE preferred_id_number = $preferred_id_number
+WHERE TRIM(preferred_id_number) = $preferred_id_number COLLATE NOCASE
 ORDER BY last_seen_utc DESC NULLS LAST, profile_id DESC
 LIMIT 1;";
-            // Only the argument is trimmed: " A123 " is looked up as "A123", but upserts store
-            // numbers as given, so a stored value with spaces would not match.
-            cmd.Parameters.AddWithValue("$preferred_id_number", idNumber.Trim());
+            // The argument is trimmed the same way upserts trim the stored number, so " a123 "
+            // finds a row stored as "A123".
+            cmd.Parameters.AddWithValue("$preferred_id_number", normalized);
 
             using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
             if (!await reader.ReadAsync(ct).ConfigureAwait(false))
@@ -414,6 +420,20 @@
                 "SetVerifiedAsync failed for profile {ProfileId}",
                 profileId);
         }
+    }
+
+    /// <summary>
+    /// Trims a preferred ID number for both storage and lookup; null, empty or whitespace-only
+    /// input gives null, so it is stored as SQL NULL and never matched.
+    /// </summary>
+    private static string? NormalizeIdNumber(string? idNumber)
+    {
+        if (string.IsNullOrWhiteSpace(idNumber))
+        {
+            return null;
+        }
+
+        return idNumber.Trim();
     }
 
     /// <summary>
